The mail popup always lists every letter in the inbox and sent tabs. There is no way to narrow a long list down to one correspondent or topic, so the only option is to scroll and read every row. Players want to type part of a name or a subject and see only the matching letters in both tabs. When nothing matches, the open list should say so instead of going blank. Prefabs that have no search box or notice should keep working exactly as they do now.

Today the view builds its rows in addMessageItem, one MessageItem per server entry. Each row is instantiated from messageItemPrefab, given a MessageModel holding created_time, msgid, subject, and from or to when present, then parented under objAllOnGoingMessage or objAllOutGoingMessage. Nothing decides afterwards whether a row should be visible. Every row stays active for as long as it exists, so the only way to find a letter is to scroll the whole list. SetAllOnMessage rebuilds the inbox from scratch on every call, and SetAllOutMessage does the same for the sent list whenever the result is non-empty.

What I want is a client-side filter. It needs a text box, a keyword remembered by the view, and a rule that hides every row whose sender, recipient and subject all fail to contain that keyword. Case is ignored. An empty keyword means no filtering. The fields involved are exactly the ones addMessageItem already copies into MessageModel, so no server round trip and no change to the notification protocol through Gate are needed. Every change stays in this view.

The box has to be optional. The host example that assembles this popup wires every existing public field by hand, such as btnSend, currentButton and messageItemPrefab, and it will not know about a new one. So the new InputField inputSearchMessage and the new Text txtSearchEmpty are both null-checked wherever they are touched. If the box is missing, searchKeyword stays empty, MatchesSearch returns true for every model, and every row stays active, which is today's behaviour. If the notice is missing, RefreshSearchNotice returns at once.

I hook the box through onEndEdit rather than a per-keystroke event. onEndEdit is the UnityEvent<string> that InputField has exposed since the UI system first shipped, so it does not depend on which name the value-changed event carries in the engine version in use. On mobile it fires when the keyboard closes, which is when a player expects the list to update. The handler trims the text, stores it as searchKeyword, runs the filter over both containers, and refreshes the notice.

I considered applying the filter only in the tab that is currently open and reapplying it on each switch. The code suggests something simpler. The keyword is one string, both lists are small, and filtering both containers at once means that moving between GetOnMessage and GetSentMessage never shows a stale, unfiltered list. For the same reason, new rows are filtered as they are created. addMessageItem sets each new row active or inactive from MatchesSearch(messModel) right after scaling it, so a refresh that arrives while a keyword is set comes in already filtered. This also covers rows with a repeated msgid, which get a row but not a table entry. Their visibility is decided from the model directly and not from the table.

ApplySearchFilter walks the container's children, not the msgid tables, for the same reason: duplicate rows exist only as children. It reads item.messageModel, which the file already relies on when it sets isRead. Children that were passed to Destroy earlier in the same frame may still be listed, but toggling their active state is harmless because they disappear at the end of the frame.

The "nothing found" notice is the other half. A filtered list that comes out empty looks exactly like an empty inbox, which is misleading. RefreshSearchNotice shows txtSearchEmpty only when three things hold: a keyword is set, ui[0] or ui[1] is the active panel, and that panel's table has no MessageItem whose model matches. For counting I use the tables rather than the children. The tables are cleared before each rebuild, and a deleted row is removed from the table before its object is destroyed, so the count is correct in the same frame. Children pending destruction would still be counted. Missing duplicate rows from the count does not matter, because they share the msgid and almost certainly the content.

Because the notice depends on the active panel and on the table contents, it has to be refreshed wherever either of those changes. SetPanel gets a call after it closes the letter, which covers all four tabs: on compose or support no list panel is active, so the notice hides. SetAllOnMessage gets a call after arrOnMessage is settled, and SetAllOutMessage gets one after its rebuild inside the non-empty branch. OnDeleteConfirmMessage gets one after the removal. ShowDetailMessage with a username hides every ui panel, so it calls the refresh before showing objContentMessage, which hides the notice while a letter is open. The btnQuayLai handler reshows currentUI, so it refreshes afterwards to bring the notice back if that list has no match.

There is an ordering edge in Start. GetOnMessage calls SetPanel, which calls RefreshSearchNotice. That happens after listOnMessage and listOutMessage are freshly created, and in any case the method returns before touching the tables when the notice is null or the keyword is empty. ShowUiGuiThu might be called from outside before Start. The keyword is still empty at that point, so the tables are never read.

Now an example. Take an inbox with two entries: from "an" with subject "Quà tặng", and from "binh" with subject "Hỏi đáp". Today both rows are always active. With the new code and the keyword "AN", the lowercased keyword "an" is found in the first row's from value "an", so that row stays active. The second row has from "binh", no to value, and subject "hỏi đáp", none of which contain "an", so it is set inactive. The inbox table still has a match, so the notice stays hidden.

With the keyword "xyz" both rows are hidden, HasSearchMatch returns false for listOnMessage, and txtSearchEmpty is shown while ui[0] is active. If the player clears the box, onEndEdit passes an empty string. MatchesSearch then returns true for everything, both rows come back, and the notice hides.

Some fields can be missing. Inbox models usually have no to, and sent models may have no from. ContainsKeyword treats a null or empty field as a non-match rather than throwing, so the check falls through to the other fields. ShowDetailMessage with a MessageModel argument redraws a row through SetData. That probably leaves the row's active state alone, so a row opened through search stays visible. Whether SetData ever reactivates the object still has to be checked in MessageItem. Comparison uses ToLower on both sides, which handles the Vietnamese letters in these subjects the same way for keyword and text.

Besides the new methods, the summary on addMessageItem needs updating to say that rows failing the current search are created inactive. The delete comment also gains a sentence about refreshing the notice. Everything else a caller sees stays as it is: the mediator's calls into SetAllOnMessage, SetAllOutMessage, ShowDetailMessage and DelleteOnMessage keep their signatures and results, and no notification IDs, texts or default states change when the new fields are left unset.

A test should pin down several things. A null search box leaves every row active. A keyword matches from, to and subject regardless of case. Rows created while a keyword is set are created inactive when they do not match. The notice appears only on the inbox or sent panel when no table entry matches, and hides on compose, on support and while a letter's detail is open. Deleting the last matching inbox row shows the notice.

@@ -56,6 +56,16 @@
     public Button btnGo;
     public InputField inputTieuDe;
     public InputField inputNoiDung;
+    /// <summary>
+    /// Optional search box for the inbox and sent lists. When editing ends, every row whose sender,
+    /// recipient and subject all lack the typed text (ignoring case) is hidden; an empty box shows
+    /// all rows. Left unset, nothing is filtered.
+    /// </summary>
+    public InputField inputSearchMessage;
+    /// <summary>
+    /// Optional notice shown while a keyword is set and the open list has no matching letter.
+    /// </summary>
+    public Text txtSearchEmpty;
     public override string uiName
     {
         get
@@ -79,6 +89,10 @@
     /// When set, Start skips the initial inbox fetch.
     /// </summary>
     public bool not_load_message;
+    /// <summary>
+    /// The trimmed text last entered in inputSearchMessage; empty means no filtering.
+    /// </summary>
+    string searchKeyword = string.Empty;
 
     void Awake()
     {
@@ -115,6 +129,18 @@
         {
             UIManager.Instance.openWindow("ui_buddy");
         });
+        // The search box is optional; without it every row stays visible.
+        if (inputSearchMessage != null)
+        {
+            inputSearchMessage.onEndEdit.AddListener(delegate (string value)
+            {
+                OnSearchMessageChanged(value);
+            });
+        }
+        if (txtSearchEmpty != null)
+        {
+            txtSearchEmpty.gameObject.SetActive(false);
+        }
 
         // Both row tables start empty each time the popup starts, before the first list arrives.
         ManagerSingleton<MessageManager>.Instance.listOnMessage = new Hashtable();
@@ -136,6 +162,7 @@
         {
             objContentMessage.SetActive(false);
             currentUI.SetActive(true);
+            RefreshSearchNotice();
         });
 
         // contact
@@ -207,6 +234,7 @@
         }
         // Switching tab always closes an open letter.
         objContentMessage.SetActive(false);
+        RefreshSearchNotice();
 
     }
 
@@ -328,8 +356,9 @@
     /// <summary>
     /// Builds one MessageModel and one row per server entry, numbering rows from 1. "created_time",
     /// "msgid" and "subject" are required, while "to", "from" and "isRead" are optional. Rows are
-    /// parented under allMessage with scale reset to 1. A repeated msgid still gets a row, but the
-    /// table keeps the first row for that id.
+    /// parented under allMessage with scale reset to 1, and created inactive when they do not match
+    /// the current search keyword. A repeated msgid still gets a row, but the table keeps the first
+    /// row for that id.
     /// </summary>
     private void addMessageItem(ArrayList messages, bool isOnMessage, GameObject allMessage, Hashtable has, bool isNew)
     {
@@ -368,6 +397,7 @@
             item.SetData(messModel, index);
             go.transform.SetParent(allMessage.transform);
             go.transform.localScale = new Vector3(1f, 1f, 1f);
+            go.SetActive(MatchesSearch(messModel));
             if (!has.ContainsKey(messModel.msgid))
             {
                 has.Add(messModel.msgid, item);
@@ -418,6 +448,7 @@
         // arrOnMessage ends up as the same list whose entries were just turned into rows, so later
         // read-marking and deletions work on these Hashtables.
         arrOnMessage = messages;
+        RefreshSearchNotice();
     }
 
     public void SetAllOutMessage(ArrayList messages)
@@ -433,6 +464,7 @@
             }
             listOutMessage.Clear();
             addMessageItem(messages, false, objAllOutGoingMessage, listOutMessage, false);
+            RefreshSearchNotice();
         }
     }
 
@@ -468,6 +500,8 @@
                     }
                 }
             }
+            // Removing the last matching row of a filtered inbox brings up the search notice.
+            RefreshSearchNotice();
         }
     }
 
@@ -485,6 +519,8 @@
                 }
                 ui[i].SetActive(false);
             }
+            // No list panel is active now, so the search notice hides while a letter is open.
+            RefreshSearchNotice();
             objContentMessage.SetActive(true);
             txtUser.text = username;
             txtContent.text = messageModel.body;
@@ -512,6 +548,86 @@
     public void ShowHoTro()
     {
         SetPanel(panelHotro, 3);
+    }
+
+    private void OnSearchMessageChanged(string value)
+    {
+        searchKeyword = value == null ? string.Empty : value.Trim();
+        ApplySearchFilter(objAllOnGoingMessage);
+        ApplySearchFilter(objAllOutGoingMessage);
+        RefreshSearchNotice();
+    }
+
+    /// <summary>
+    /// Shows or hides every row under allMessage by the current keyword. Children are walked rather
+    /// than the msgid tables so rows with a repeated msgid are filtered too.
+    /// </summary>
+    private void ApplySearchFilter(GameObject allMessage)
+    {
+        for (int i = 0; i < allMessage.transform.childCount; i++)
+        {
+            GameObject go = allMessage.transform.GetChild(i).gameObject;
+            MessageItem item = go.GetComponent<MessageItem>();
+            if (item != null && item.messageModel != null)
+            {
+                go.SetActive(MatchesSearch(item.messageModel));
+            }
+        }
+    }
+
+    private bool MatchesSearch(MessageModel model)
+    {
+        if (string.IsNullOrEmpty(searchKeyword))
+        {
+            return true;
+        }
+        string keyword = searchKeyword.ToLower();
+        return ContainsKeyword(model.from, keyword)
+            || ContainsKeyword(model.to, keyword)
+            || ContainsKeyword(model.subject, keyword);
+    }
+
+    private bool ContainsKeyword(string text, string keyword)
+    {
+        return !string.IsNullOrEmpty(text) && text.ToLower().Contains(keyword);
+    }
+
+    private bool HasSearchMatch(Hashtable has)
+    {
+        foreach (object obj in has.Values)
+        {
+            MessageItem item = (MessageItem)obj;
+            if (item != null && item.messageModel != null && MatchesSearch(item.messageModel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows txtSearchEmpty only while a keyword is set and the open inbox (ui[0]) or sent list
+    /// (ui[1]) has no matching letter in its table.
+    /// </summary>
+    private void RefreshSearchNotice()
+    {
+        if (txtSearchEmpty == null)
+        {
+            return;
+        }
+        bool show = false;
+        if (!string.IsNullOrEmpty(searchKeyword))
+        {
+            if (ui.Length > 0 && ui[0].activeSelf)
+            {
+                show = !HasSearchMatch(ManagerSingleton<MessageManager>.Instance.listOnMessage);
+            }
+            else if (ui.Length > 1 && ui[1].activeSelf)
+            {
+                show = !HasSearchMatch(listOutMessage);
+            }
+        }
+        txtSearchEmpty.gameObject.SetActive(show);
     }
 
     private void OnClickSendFeedBack()
